UpdateEDLCompatibilityValues hands back a success flag that says little: a skipped document and a failed update look the same, and so do one matching record and several. The log already tells these apart. Drop the misleading result and simplify the method, keeping its updates and log output unchanged.

UpdateEDLCompatibilityValues is documented as returning true if successful, but the value does not mean that. It is false when a compatibility setting is off, when the document is not an email, when no matching record is found and when an exception is caught. It is true for exactly one match and also for the case that logs a warning about several. Carrying this flag costs a return in every branch, including two consecutive paths that both end in true, and two separate guards that do the same thing.

The alternative is a richer result, such as a distinct value per outcome. That only pays off if something acts on it, and the method already logs the unexpected outcomes itself, so I prefer to make it void. It is private, so only this class can call it. The call probably ignores the result, which I still have to check; if anything did read it, the compiler would reject the code straight away.

Once nothing is returned, the settings guard and the email guard become identical, so they fold into one condition. I keep the order, with the two settings first and doc.IsEmail last, so short-circuiting evaluates the same things as today. The no-match branch still needs its early return, because zero also satisfies returnValue != 1 and would otherwise log a second warning. The comment that says "Returns false" and the returns tag both have to go along with the flag.

For a non-email with both settings on, the present code passes the first guard and returns false at the second; the new code leaves silently at the single guard. With returnValue at 2, today it warns that 2 records were found and returns true; afterwards it gives the same warning and simply ends. A caught exception still logs the same error and is not rethrown. A test should pin down those log messages, one warning for no match, and silence for skipped documents.

@@ -290,22 +290,17 @@
 		/// </summary>
 		/// <param name="doc"><see cref="ExportLoadFileDocument"/></param>
 		/// <param name="docId"><see cref="int"/></param>
-		/// <returns>True if successful.</returns>
-		private bool UpdateEDLCompatibilityValues(ExportLoadFileDocument doc, int docId)
+		private void UpdateEDLCompatibilityValues(ExportLoadFileDocument doc, int docId)
 		{
 			try
 			{
-				// Returns false without writing when either compatibility setting is off, and only
+				// Returns without writing when either compatibility setting is off, and only
 				// emails are recorded.
-				if (!this.EdaCase.Properties.EDLCompatibilityEnabled || !EdaCase.Properties.EDLCompatibilityLoggingEnabled)
-				{
-					return false;
-				}
-
-				//Only update for emails.
-				if (!doc.IsEmail)
-				{
-					return false;
+				if (!this.EdaCase.Properties.EDLCompatibilityEnabled
+					|| !EdaCase.Properties.EDLCompatibilityLoggingEnabled
+					|| !doc.IsEmail)
+				{
+					return;
 				}
 
 				//Log initial debug message
@@ -321,7 +316,7 @@
 					string message = $"No matching record was found in [EDLCompatibilityValues] for InventoryId: {doc.EdaId}";
 					Log.Warning($"{ExportErrorCategory.CaseBackwardCompatibility.GetDescription()}. inventoryId: {doc.EdaId}. {message}.");
 
-					return false;
+					return;
 				}
 
 				//Should never get past this point since EdaUniqueId should always be unique but emftor able to 
@@ -330,16 +325,11 @@
 				{
 					var message = $"{returnValue} records were found in [EDLCompatibilityValues] with InventoryId: {doc.EdaId}";
 					Log.Warning($"{ExportErrorCategory.CaseBackwardCompatibility.GetDescription()}. inventoryId: {doc.EdaId}. {message}.");
-
-					return true;
-				}
-
-				return true;
+				}
 			}
 			catch (Exception ex)
 			{
 				Log.Error($"{ExportErrorCategory.CaseBackwardCompatibility.GetDescription()}. InventoryId: {doc.EdaId}, DocId: {docId}, FullPath: {doc.FullPath}. Error: {ex.ToLogMessage()}");
-				return false;
 			}
 		}
 
